The overlay control can only show or hide a layer by swapping its bitmap. To hide a layer today, a caller must replace it with null and keep the original bitmap somewhere else so it can be put back. This is awkward for simple "show/hide this layer" toggles in the tool, such as temporarily hiding door handles to inspect the room underneath. Callers should be able to hide or show a named overlay without losing its bitmap, and ask whether it is visible. Hidden layers should be left out of both the on-screen scene and the exported composite image.

The control keeps an `ArrayList` of `CLayer` objects. Each holds a bitmap, a name and a priority. `PaintScene` uses the layer at index 0 as the base. It copies that layer's bitmap into an offscreen `sceneBitmap`. It then walks the priorities from 0 to `_numOfPriorities` and, for every other layer with that priority, composites its bitmap on top with `SourceOver`. A layer is skipped only when its `layerBitmap` is null. So the only way for a caller to make a layer disappear is `ReplaceOverlay(name, null, true)`.

That works, but it pushes state onto the caller. The control throws the bitmap reference away, so anyone who wants a simple toggle has to keep their own copy of the bitmap to restore it later. It also mixes two meanings of null: "nothing chosen for this layer yet" (as when layers are registered with `AddOverlay(..., null, n)`) and "chosen but temporarily hidden". A visibility flag on the layer itself separates those cleanly.

I'll add a `_visible` field to `CLayer`, following the public-field style of `_priority` and `_Name`. The constructor sets it to true, so every existing `AddOverlay` call behaves exactly as before. Then I'll add two public methods next to `ReplaceOverlay`. `SetOverlayVisible(name, visible, bInvalidate)` mirrors `ReplaceOverlay`: it finds the first layer whose `_Name` matches via `CompareTo`, updates it, breaks, and invalidates only if asked. That matches how callers already batch several replacements with `false` and invalidate on the last one. `IsOverlayVisible(name)` returns the flag for the matching layer, or false when no layer has that name. An unknown layer is never drawn, so false is the honest answer.

An alternative would be to give `ReplaceOverlay` extra overloads or a sentinel bitmap that means hidden. That would overload the method's meaning and still lose the real bitmap. Another option is removing the layer from the list and re-adding it. That would change its index, which matters because index 0 is treated specially as the base layer. A flag keeps the list order and the bitmap intact.

In `PaintScene`, the overlay loop's condition becomes `bo._priority == priority && bo._visible`. Hidden overlays are then simply not composited, while the existing null check for the bitmap stays. The base layer needs care. Its bitmap still sizes `sceneBitmap`, so it must still be read. I only wrap the `DrawImage` onto `backgroundLayer` in a visibility check. When the base is hidden, the scene keeps the base's dimensions and the overlays are drawn over a transparent canvas. The final scaling to `width`/`height` is unchanged. This does not change the existing behaviour when the base bitmap is null; I leave that as it is.

`GetCurrentBitmap` renders through `PaintScene`, so an exported image automatically omits hidden layers. That is consistent with "what you see is what you export". Its choice of the first non-null bitmap for the output size is untouched, so toggling visibility never changes the export dimensions. `ReplaceOverlay` only assigns `layerBitmap`, so a hidden layer stays hidden when its bitmap is swapped. A caller can change the door texture while the doors are hidden, and the new texture appears when shown again.

Example: layers "Background" (index 0, priority 0), "Doors Only" (priority 2) and "Door Handles" (priority 3), all with bitmaps. Today, hiding the handles means calling `ReplaceOverlay("Door Handles", null, true)`. The scene is then background plus doors, and restoring requires the caller's saved bitmap. With the change, `SetOverlayVisible("Door Handles", false, true)` gives the same background-plus-doors scene. `IsOverlayVisible("Door Handles")` returns false, and `SetOverlayVisible("Door Handles", true, true)` brings the handles back with no bitmap bookkeeping. If the name matches nothing, nothing changes apart from an optional repaint. That mirrors `ReplaceOverlay`.

A test should pin down several things. A freshly added overlay reports visible. Hiding an overlay excludes its pixels from `GetCurrentBitmap` while others remain. Showing it again restores them. Hiding the base layer keeps the output size but leaves its pixels transparent. `ReplaceOverlay` on a hidden layer keeps it hidden. No callers need changes, since every existing layer starts visible.

@@ -73,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the named overlay without discarding its bitmap.
+        /// </summary>
+        public void SetOverlayVisible(String bitmapName, bool visible, bool bInvalidate) {
+            for (int k = 0; k < bitmapOverlays.Count; k++) {
+                CLayer bo = (CLayer)bitmapOverlays[k];
+                if (bo._Name != null && bo._Name.CompareTo(bitmapName) == 0) {
+                    bo._visible = visible;
+                    break;
+                }
+            }
+            if (bInvalidate) {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the named overlay is drawn; false if no overlay has that name.
+        /// </summary>
+        public bool IsOverlayVisible(String bitmapName) {
+            foreach (CLayer bo in bitmapOverlays) {
+                if (bo._Name != null && bo._Name.CompareTo(bitmapName) == 0) {
+                    return bo._visible;
+                }
+            }
+            return false;
+        }
+
         public Bitmap GetCurrentBitmap() {
             /* This method gets the current overlay and returns a summarized bitmap */
 
@@ -127,7 +155,11 @@
 			Bitmap sceneBitmap = new Bitmap(bitmap.Width, bitmap.Height);
 			Graphics backgroundLayer = Graphics.FromImage(sceneBitmap); 
             backgroundLayer.SmoothingMode = SmoothingMode.AntiAlias;
-			backgroundLayer.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+			//a hidden base layer still defines the scene size, but is not drawn
+			if( bo._visible )
+			{
+				backgroundLayer.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+			}
 
 			//draw the overlays 
 			//...unless there is no overlay bitmap
@@ -145,7 +177,7 @@
 				for( int i = 1; i < bitmapOverlays.Count; i++ )
 				{
 					bo = (CLayer)bitmapOverlays[i];
-					if( bo._priority == priority )
+					if( bo._priority == priority && bo._visible )
 					{
 						bitmap = bo.layerBitmap;
 						if( bitmap != null ) 
@@ -173,12 +205,14 @@
 		public int _priority;
 		public Bitmap layerBitmap;
 		public string _Name;
+		public bool _visible;
 
 		public CLayer(Bitmap bitmapToAdd, string name, int priority )
 		{
 			layerBitmap = bitmapToAdd;
 			_Name = name;
 			_priority = priority;
+			_visible = true;
 		} 
 	}
 }
